The reader for document settings keeps its list of child element names twice: once in the branches of `OnEnd`, and once in `RegisterHandlers`. The two lists are matched by hand and already differ, because one registered name has no branch in `OnEnd`. A maintainer who adds or changes an element can easily update only one of them, and nothing would report it.

Please have both work from a single definition of the supported elements. Documents must load with exactly the same settings as today, unknown elements must still be skipped silently, and the registered names, methods and their order must not change.

The present code describes the supported child elements in two places. `OnEnd` walks the elements and compares each name against a chain of twelve `if`/`else if` branches, where every branch calls one reader method. `RegisterHandlers` makes thirteen `GetOptions().Register` calls, each of which binds an element name to a `MethodInvoker` built from a method name. The only things that connect the two are a comment in `OnEnd`, which says that each branch uses the same table names as `RegisterHandlers`, and the header comment, which says that the registration should stay in step with the names that `OnEnd` checks.

They are not in step. The name behind `-231424656` is registered between `-231424404` and `-231424391`, but no branch in `OnEnd` compares against it. Today this causes no wrong result, because `ReadEmptyBlock` has an empty body and is the only reader method that no branch calls, so it is probably the method this registration refers to. Still, it shows that a rule kept only by a comment has already failed once, and the next mismatch could concern an element that does carry a value.

The cause is structural. Adding an element means writing a reader method, a branch and a registration, and the compiler checks nothing across the last two. If the branch is forgotten, the element falls through the chain and its setting silently keeps its earlier value. If the registration is forgotten, `OnEnd` still works, so the omission is even harder to notice.

I want one table that holds, for each element, the id of its name, the id of the registered method name and the reader to call. `OnEnd` searches that table and `RegisterHandlers` iterates over it. Adding an element then takes one new entry besides its reader method, and an entry cannot be built without all three parts, because the constructor of the entry type requires them.

The smallest alternative is to add the missing branch and leave the rest alone. That would make the lists agree for the moment, but it would keep the arrangement that let them drift apart. Another option is to have `OnEnd` dispatch through the invokers registered with `GetOptions()`. I reject that because it would make loading depend on whether and when the registration runs, and on how the invokers find their methods. Direct delegates keep `OnEnd` as self-contained as it is now, and the compiler checks that each reader method exists.

I also consider a dictionary from name to reader. It would need every name resolved before the first lookup, and it would lose the defined order that registration needs. An array scanned from the start keeps the first-match rule of the chain, and with thirteen entries the scan costs practically nothing. The name is still obtained through `StringTable.GetString2` at the moment of comparison, exactly as the branches do, so I do not change when those strings are requested. The table stores the numeric ids exactly as they stand.

The order of the entries matters for `RegisterHandlers`, since I do not want to assume that `Register` is insensitive to order. The table therefore follows the registration order, starting with `-231424074` and ending with `-231424302`. The twelve names that `OnEnd` knows appear in the same relative order in both places today, so one sequence serves both uses and no comparison between those twelve names changes its precedence.

Take an element whose name equals `StringTable.GetString2(-231424439)`. Under the present lines the first four comparisons fail, the fifth succeeds and `ReadDynamicGrid` runs. Under the new lines five entries fail, because the entry for `-231424656` now comes before it, and the sixth matches and calls `ReadDynamicGrid` on the same instance. The outcome is identical, at the price of one extra string comparison.

Now take an element whose name equals `StringTable.GetString2(-231424656)`. Today all twelve comparisons fail and the loop goes on to the next element. With the table the fourth entry matches and calls `ReadEmptyBlock`, which neither touches the settings nor reads from the source, and then the loop goes on. The source position is therefore the same in both cases, which is the important point for a reader that works on a stream. I put a comment in that method, because its emptiness becomes something that `OnEnd` relies on.

Names that match nothing must remain harmless. The scan simply runs out of entries and the `while` loop continues, with no exception and no message, just as the chain does without a final `else`. The `break` after a match leaves only the inner `foreach`, so it does not end the walk over the elements. It is needed so that at most one reader runs per element, since a second reader would take a further value from the source. The check for a null name stays ahead of the scan.

The table can be static because its entries hold no state of a particular reader. Each delegate receives the `DocumentSettingsReader` as an argument, and `OnEnd` passes `this`, so values go into the `settings` of the instance that is running. Two readers working on different documents can share the table safely, as nothing writes to it after initialization. The registration still creates a new `MethodInvoker` around `this` for each entry, so the invokers stay bound to their own instance as they are now.

All reader methods have to stay public and keep their names. `MethodInvoker` is given the target object and a method name as a string, so it probably looks the method up by that name, and a rename would break it without a compile error. For the same reason the table keeps the id of the method name separately and does not derive it from the delegate. Whether `RegisterHandlers` is called in the normal loading flow still has to be checked, but the answer does not affect the design, because its calls keep the same arguments and the same order.

The outside surface does not move. The diagram content reader constructs this class with `diagram.DocumentSettings` and its source and then calls `Run()`, and neither the constructor nor anything that call needs is different. The entry type is private and nested, so no other class can come to depend on it. The only new import is `System`, for the `Action` delegate. The header comment also has to change, since its advice about keeping two lists in step no longer applies.

A test should load a document settings element that contains every supported child with a distinctive value, and check that each value arrives in its own property. That catches an entry paired with the wrong reader, which is the most likely slip when the chain is turned into a table. A second case should place an unknown element and the element for `-231424656` in front of a known one, and check that the known value is still read correctly. If the registered options can be inspected, a third test should pin the thirteen names, their method names and their order.

@@ -3,9 +3,10 @@
  * attributes and passes each current value as the default. OnEnd then walks the child elements
  * inside the owner's element. It hands each recognized name to a reader method, which stores one
  * value taken from the current source position, and it skips names it does not recognize.
- * RegisterHandlers binds element names to invokers on this instance, and it should stay in step
- * with the names that OnEnd checks.
+ * RegisterHandlers binds element names to invokers on this instance. Both methods work from the
+ * Bindings table, so a supported element is listed there once and nowhere else.
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class DocumentSettingsReader : ProcessorBase
@@ -15,6 +16,25 @@
 	/// the results appear on the caller's object.
 	/// </summary>
 	private DocumentSettings settings;
+
+	// One entry per supported child element: element name id, registered method name id, reader.
+	// RegisterHandlers registers the entries in this order, and OnEnd uses the first match.
+	private static readonly ElementBinding[] Bindings = new ElementBinding[]
+	{
+		new ElementBinding(-231424074, -231424327, r => r.ReadGlueSettings()),
+		new ElementBinding(-231424127, -231424384, r => r.ReadSnapSettings()),
+		new ElementBinding(-231424404, -231424657, r => r.ReadSnapExtensions()),
+		new ElementBinding(-231424656, -231424703, r => r.ReadEmptyBlock()),
+		new ElementBinding(-231424391, -231424722, r => r.ReadSnapAngle()),
+		new ElementBinding(-231424439, -231424710, r => r.ReadDynamicGrid()),
+		new ElementBinding(-231424430, -231424737, r => r.ReadProtectStyles()),
+		new ElementBinding(-231424450, -231424537, r => r.ReadProtectShapes()),
+		new ElementBinding(-231424502, -231424561, r => r.ReadProtectMasters()),
+		new ElementBinding(-231424489, -231424560, r => r.ReadProtectBackgrounds()),
+		new ElementBinding(-231424285, -231424584, r => r.ReadCustomMenusFile()),
+		new ElementBinding(-231424311, -231424638, r => r.ReadCustomToolbarsFile()),
+		new ElementBinding(-231424302, -231424921, r => r.ReadAttachedToolbars())
+	};
 
 	public DocumentSettingsReader(DocumentSettings settings, TokenStreamReader reader)
 		: base(settings.GetDocument(), reader)
@@ -30,92 +50,31 @@
 		while (ReaderHelper.ReadNextElement(token, GetOwner().GetElementName()))
 		{
 			string name = token.GetName();
-			// A null name matches no branch, so the loop moves on to the next element.
+			// A null name matches no entry, so the loop moves on to the next element.
 			if (name == null)
 			{
 				continue;
 			}
-			// Each branch compares against the same table names used in RegisterHandlers, and a
-			// name that matches no branch is ignored without an error.
-			if (name == StringTable.GetString2(-231424074))
+			// At most one reader runs per element, and a name that matches no entry is ignored
+			// without an error.
+			foreach (ElementBinding binding in Bindings)
 			{
-				ReadGlueSettings();
-			}
-			else if (name == StringTable.GetString2(-231424127))
-			{
-				ReadSnapSettings();
-			}
-			else if (name == StringTable.GetString2(-231424404))
-			{
-				ReadSnapExtensions();
-			}
-			else if (name == StringTable.GetString2(-231424391))
-			{
-				ReadSnapAngle();
-			}
-			else if (name == StringTable.GetString2(-231424439))
-			{
-				ReadDynamicGrid();
-			}
-			else if (name == StringTable.GetString2(-231424430))
-			{
-				ReadProtectStyles();
-			}
-			else if (name == StringTable.GetString2(-231424450))
-			{
-				ReadProtectShapes();
-			}
-			else if (name == StringTable.GetString2(-231424502))
-			{
-				ReadProtectMasters();
-			}
-			else if (name == StringTable.GetString2(-231424489))
-			{
-				ReadProtectBackgrounds();
-			}
-			else if (name == StringTable.GetString2(-231424285))
-			{
-				ReadCustomMenusFile();
-			}
-			else if (name == StringTable.GetString2(-231424311))
-			{
-				ReadCustomToolbarsFile();
-			}
-			else if (name == StringTable.GetString2(-231424302))
-			{
-				ReadAttachedToolbars();
+				if (name == StringTable.GetString2(binding.ElementNameId))
+				{
+					binding.Read(this);
+					break;
+				}
 			}
 		}
 	}
 
 	protected void RegisterHandlers()
 	{
-		GetOptions().Register(StringTable.GetString2(-231424074),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424327)) });
-		GetOptions().Register(StringTable.GetString2(-231424127),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424384)) });
-		GetOptions().Register(StringTable.GetString2(-231424404),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424657)) });
-		GetOptions().Register(StringTable.GetString2(-231424656),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424703)) });
-		GetOptions().Register(StringTable.GetString2(-231424391),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424722)) });
-		GetOptions().Register(StringTable.GetString2(-231424439),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424710)) });
-		GetOptions().Register(StringTable.GetString2(-231424430),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424737)) });
-		GetOptions().Register(StringTable.GetString2(-231424450),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424537)) });
-		GetOptions().Register(StringTable.GetString2(-231424502),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424561)) });
-		GetOptions().Register(StringTable.GetString2(-231424489),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424560)) });
-		GetOptions().Register(StringTable.GetString2(-231424285),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424584)) });
-		GetOptions().Register(StringTable.GetString2(-231424311),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424638)) });
-		GetOptions().Register(StringTable.GetString2(-231424302),
-			new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424921)) });
+		foreach (ElementBinding binding in Bindings)
+		{
+			GetOptions().Register(StringTable.GetString2(binding.ElementNameId),
+				new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(binding.MethodNameId)) });
+		}
 	}
 
 	protected override void OnProcess()
@@ -146,6 +105,7 @@
 
 	public void ReadEmptyBlock()
 	{
+		// The element is recognized, but nothing is stored and the source is not read.
 	}
 
 	public void ReadSnapAngle()
@@ -198,4 +158,18 @@
 		// The value is stored as raw bytes with no decoding.
 		settings.AttachedToolbars = GetSource().ReadBytes();
 	}
+
+	private sealed class ElementBinding
+	{
+		public readonly int ElementNameId;
+		public readonly int MethodNameId;
+		public readonly Action<DocumentSettingsReader> Read;
+
+		public ElementBinding(int elementNameId, int methodNameId, Action<DocumentSettingsReader> read)
+		{
+			ElementNameId = elementNameId;
+			MethodNameId = methodNameId;
+			Read = read;
+		}
+	}
 }
